Per-slot attack numbers in a character record are only reachable by adding a slot to a raw offset and casting to signed by hand. A slot past the last quietly picks up the next field's byte. Offer a signed read of one attack slot that refuses slots outside the field, leaving existing offsets as they are.

The attack fields are packed back to back: AttackCounts starts at 43, AttackDice at 46 and AttackSides at 49, so each is three bytes wide. Nothing in the constants states that width; only the comment hints at it by saying slots 0 to 2 of AttackCounts are bytes 43 to 45. CombatRules reads these fields as base plus slot and casts each result to sbyte itself, so both the arithmetic and the signedness are left to each caller.

Two mistakes are easy there. With slot 3, AttackCounts + 3 is 46, which is AttackDice for slot 0: a dice count comes back as an attack count and nothing complains. And if the cast is forgotten, a bonus byte of 0xFF reads as 255 instead of -1. With the new read, AttackValue(character, AttackCounts, 3) throws IndexOutOfRangeException, and the 0xFF bonus gives -1. A slot of -1 throws too, where base plus slot would land on Blows at 42.

I put this beside Word, as a static taking a ReadOnlySpan, because it is the same kind of typed read over a record the caller already holds, and a Span converts to it implicitly. Slicing the field to AttackSlots bytes and then indexing gives the bound without a separate check. Giving the width a name also lets callers loop over slots without a bare 3. A separate method per field would repeat the same body four times, so the field offset stays a parameter. I name only the four offsets whose layout I rely on, and leave AttackSound out of the description.

The existing constants keep their values, so callers that index directly compile and read as before; moving them over can happen separately. The comment on the attack fields should mention the new read. A test should pin slots 0 and 2 of a field, a negative bonus, and a throw for slot 3 and slot -1.

@@ -69,9 +69,11 @@
     public const int ClassLevels = 36;
     public const int BaseArmorClass = 39;
     /// <summary>
-    /// Each attack field from 43 on holds one byte per attack slot and is read as base plus slot.
-    /// Slots 0 to 2 of AttackCounts are bytes 43 to 45.
+    /// Each attack field from 43 on holds one byte per attack slot, found at base plus slot.
+    /// Slots 0 to 2 of AttackCounts are bytes 43 to 45; a slot 3 would already be AttackDice, so
+    /// <see cref="AttackValue"/> reads a slot without leaving its field.
     /// </summary>
+    public const int AttackSlots = 3;
     public const int Blows = 42;
     public const int AttackCounts = 43;
     public const int AttackDice = 46;
@@ -159,6 +161,17 @@
         return Character(CharacterOfCombatant(Objects.Entry(handle).Index));
     }
 
+    /// <summary>
+    /// Reads the signed byte of one attack slot from a character record. The field is AttackCounts,
+    /// AttackDice, AttackSides or AttackBonuses.
+    /// </summary>
+    public static int AttackValue(ReadOnlySpan<byte> character, int field, int slot)
+    {
+        // The slice is bounded to one field, so a slot past the last throws instead of reading
+        // into the next field.
+        return (sbyte)character.Slice(field, AttackSlots)[slot];
+    }
+
     public static short Word(ReadOnlySpan<byte> record, int offset)
     {
         return BinaryPrimitives.ReadInt16LittleEndian(record[offset..]);
